A script library can be opened from XML with OpenScriptLibraryXML, but the class has no way to write one back, so changes to its name, driver or macros stay in memory. Please add SaveScriptLibraryXML, which saves either to a given file or, with no argument, to the file the library belongs to, and fails clearly if there is none. Saved files must open again through the existing method. After a save the library should point at the file written. A failed save must leave the existing file and the library's path alone, and a failed open must not keep the file held.

The class covers one half of a round trip. OpenScriptLibraryXML deserializes a tvMacroLibrary and stamps it with the path it came from, yet nothing next to it writes the object out again. Somebody who opens a library, changes the device driver and wants to keep that has to build a serializer of their own. The stored path already suggests the missing half: a library that knows which file it belongs to should be able to go back there.

I want the writer to live beside the reader, because the two have to agree on the format. The present method deserializes a tvMacroLibrary through an XmlSerializer, so the save builds its serializer for that same type and adds no attributes or renamed elements. That keeps existing files readable and means a saved file has the shape the reader expects. Other code in the program may already write such files in its own way; that still has to be checked, but it would not conflict with this.

The simplest writer would open the target for writing and serialize straight into it. I reject that because opening with truncation destroys the old contents before the first element is written. If serialization then throws, for instance over a macro that cannot be written, the user has lost the library that was on disk as well. Instead I write the whole document to a neighbouring file named after the target with a .tmp suffix, and only swap it in once it is complete and closed.

The swap has two cases. When the target exists, File.Replace puts the new contents in its place with no backup, which is why the last argument is null. When it does not exist, File.Replace would fail, so a plain File.Move does the job. Keeping the temporary file in the same folder matters here, since both operations then stay on one volume. If anything in the sequence throws, the temporary file is deleted if it exists and the exception goes on to the caller unchanged.

The reader has a flaw that starts to matter once saving exists. Today ns.Close() runs only after Deserialize returns, so a malformed file leaves its stream open until the finalizer gets to it. Opening a damaged library and then saving a good one over it is a quite natural sequence, and on Windows a handle still open on the target can block the replacement. I therefore put the deserialization in a try block and the close in its finally. The exception itself is not caught, so callers that expect InvalidOperationException for a rejected file still receive it.

The path needs some care because it is a public read and write property and so probably ends up in the XML too. If I serialized this instance directly, saving under a new name would write the old path into the new file. Setting the property first would fix that but leave the library pointing at a file that was never produced if the save fails. So I serialize a copy that carries the new path, and assign the field on this instance only after the swap. The copy constructor should carry the other values across, and sharing the macro collection is harmless because serialization only reads it.

Take a library named "Lobby" with driver "projector.tvd", opened from lobby.xml. Under the present lines ScriptLibraryFilePathName is lobby.xml, and if the caller sets DeviceDriver to "screen.tvd" the file still says "projector.tvd", with no method here to change that. With the new method, SaveScriptLibraryXML() sees a non-empty path, writes lobby.xml.tmp and replaces lobby.xml with it. Opening lobby.xml again gives "Lobby" and "screen.tvd", and the path is lobby.xml as before.

Now save the same library with SaveScriptLibraryXML("hall.xml") where no such file exists. The document goes to hall.xml.tmp, is moved to hall.xml, and the property becomes hall.xml, so a later save without an argument goes there too. lobby.xml is not touched. That is the usual meaning of saving under another name, and the property's comment should say that opening and saving both set it, since callers will notice the value move.

A library built in memory may have no path at all. Without an argument there is then nowhere sensible to write, and inventing a name from ScriptLibraryName would surprise people and could contain characters a file name cannot hold. I throw InvalidOperationException with a message saying there is no file path to save to, because the state of the object is at fault and no argument was passed. The overload that takes a file name remains open to such a library and gives it a path for next time.

For the output I use XmlTextWriter, the counterpart of the reader class already in use, with indentation so the file stays legible. The encoding is UTF-8 without a byte order mark, which is what brings in System.Text. Serializing through a writer also produces no document type declaration, so the reader's ban on those does not affect saved files. The writer is flushed before the stream is disposed, otherwise the tail of the document could stay in its buffer and the swap would install a truncated file.

There are limits I accept. A leftover lobby.xml.tmp from an interrupted run is overwritten, which is what I want, but so would be an unrelated file of that exact name. If another process holds the target open in a way that forbids replacement, the save fails and the old contents remain. Two simultaneous saves to the same target collide on the temporary file, which is opened without sharing, and an error there is better than a mixture of both.

Tests should pin a round trip: open, change the driver, save without an argument, open again, and compare name, driver, path, macro name and buffer bytes. Others should save to a fresh name and check the path follows, expect InvalidOperationException from a library with no path, and check that a save into a missing folder throws and leaves the path as it was. A last one should try to open a file with a document type declaration, see InvalidOperationException, and then save over that same file successfully.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace mineTix.Common
 {
     /// <summary>
-    /// Class representing a script library.
+    /// Class representing a script library, which can be opened from and saved to an XML file.
     /// </summary>
     public class tvMacroLibrary
     {
@@ -14,6 +15,8 @@
         string _scriptLibraryFilePathName;
         string _deviceDriver;
         tvMacroCollection _scriptCollection;
+
+        const string TemporaryFileSuffix = ".tmp";
 
         public tvMacroLibrary()
         {
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Sets and gets the name of the script library file path.
+        /// Opening or saving a library sets it, and saving without a file name writes to it.
         /// </summary>
         public String ScriptLibraryFilePathName
         {
@@ -88,6 +92,7 @@
         /// Public method for opening script library.
         /// </summary>
         /// <param name="filename"></param>
+        /// <returns>A new library that remembers the file, so that it can be saved back there.</returns>
         public tvMacroLibrary OpenScriptLibraryXML(string filename)
         {
             // DTD processing is prohibited and the resolver cleared, so external entities are not
@@ -98,14 +103,68 @@
             r.DtdProcessing = DtdProcessing.Prohibit;
             r.XmlResolver = null;
             tvMacroLibrary tempScriptLibrary = new tvMacroLibrary();
-            // The stream is closed only when deserialization succeeds; an exception leaves it
-            // open. The result is a new object, and this instance is unchanged.
-            tempScriptLibrary = (tvMacroLibrary)s.Deserialize(r);
-            ns.Close();
+            // The stream is closed even when deserialization fails, so that the file can be saved
+            // over afterwards. The result is a new object, and this instance is unchanged.
+            try
+            {
+                tempScriptLibrary = (tvMacroLibrary)s.Deserialize(r);
+            }
+            finally
+            {
+                ns.Close();
+            }
             // The path is set after loading, so a value held in the XML is replaced by the opened
             // file's path.
             tempScriptLibrary.ScriptLibraryFilePathName = filename;
             return tempScriptLibrary;
         }
+
+        /// <summary>
+        /// Public method for saving script library to the file it belongs to.
+        /// </summary>
+        public void SaveScriptLibraryXML()
+        {
+            if (String.IsNullOrEmpty(_scriptLibraryFilePathName))
+            {
+                throw new InvalidOperationException("The script library has no file path to save to.");
+            }
+            SaveScriptLibraryXML(_scriptLibraryFilePathName);
+        }
+
+        /// <summary>
+        /// Public method for saving script library to the given file, which it then belongs to.
+        /// </summary>
+        /// <param name="filename"></param>
+        public void SaveScriptLibraryXML(string filename)
+        {
+            // The copy carries the new path into the XML; this instance takes it only once the
+            // file is in place.
+            tvMacroLibrary savedScriptLibrary = new tvMacroLibrary(this);
+            savedScriptLibrary.ScriptLibraryFilePathName = filename;
+            string temporaryName = filename + TemporaryFileSuffix;
+            XmlSerializer s = new XmlSerializer(typeof(tvMacroLibrary));
+            try
+            {
+                using (FileStream ns = new FileStream(temporaryName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    XmlTextWriter w = new XmlTextWriter(ns, new UTF8Encoding(false));
+                    w.Formatting = Formatting.Indented;
+                    s.Serialize(w, savedScriptLibrary);
+                    w.Flush();
+                }
+                // An existing file is replaced only by a completely written one.
+                if (File.Exists(filename))
+                    File.Replace(temporaryName, filename, null);
+                else
+                    File.Move(temporaryName, filename);
+            }
+            catch
+            {
+                if (File.Exists(temporaryName))
+                    File.Delete(temporaryName);
+                throw;
+            }
+            _scriptLibraryFilePathName = filename;
+        }
     }
 }
